A referral method carries a campaign start date and an end date, both optional, but the model gives no way to tell what they mean for a particular day. Code that offers referral methods for a company has to compare the two dates itself, and can easily get the last day or a blank date wrong. Let callers ask whether a campaign has not started, is running or has ended on a date they supply, and let them restrict a database query to campaigns running on that date. Both dates count as inclusive and a blank date means no limit. Stored data must not change.

The model maps `startdate` and `enddate` to two nullable `DateTime` properties, `StartDate` and `EndDate`, and stops there. Each has a display name and a column name, and the summary above each one leaves its description empty. Nothing in those lines says whether the end date is the last day of the campaign or the first day after it, or what a null means. A caller has to guess both.

The guess matters because the obvious comparison is wrong in two ways. In C#, comparing a null `DateTime?` with `<=` or `>=` gives false, so a campaign with no start date looks as if it never begins. And a date read from a date column sits at midnight, while the moment a caller holds usually has a time of day in it, so the last day of a campaign drops out as soon as that day is under way.

Take a method with `StartDate` of 1 March 2024 and `EndDate` of 31 March 2024, and a user working at 15:30 on 31 March. Today the caller writes something like `EndDate >= moment`, which compares midnight on the 31st with 15:30 on the 31st and gives false, so the campaign disappears on its final day. With the new method the moment is first cut down to 31 March. That is not before the start and not after the end, so the answer is `Running`.

Now take a method with no `StartDate` and the same `EndDate`. The plain test `StartDate <= moment` is false for every moment, so the method is never offered. Under the new lines the missing start is skipped. 31 March gives `Running` and 1 April gives `Ended`, because 1 April is later than the end date. If both dates are missing, every day gives `Running`, which is the sensible reading of a referral method that is not tied to a period at all.

I want three answers and not just a yes or no. A screen that lists referral methods may well need to show an upcoming campaign differently from a finished one, and a boolean throws that difference away. So `GetCampaignPeriodStatus` returns `NotStarted`, `Running` or `Ended`, and `IsCampaignRunningOn` is a thin question on top of it for callers that only care about the middle case. Since the second is defined through the first, the two cannot drift apart.

The enumeration is nested in the class next to `Fields`, which is already a nested enumeration, so callers find it through the model it describes. I give it its own region because the region around `Fields` is about copying records, and the campaign period has nothing to do with that. The numeric values are written out in the same style as those of `Fields`, and they are never stored, so no column takes on a new meaning.

The date is always a parameter. I could read the current time inside the method, but then a caller entering something for last week would get today's answer, and a test would depend on the clock. Passing the date keeps the decision with the code that knows which day is meant. It also means the new methods need nothing from the entity except its two dates, so they work on any instance, however it was built.

An instance method is not enough by itself, though. A database query provider generally cannot translate a call to an arbitrary method, so a caller would have to load every row and filter in memory, or write the comparison out again inside the query. That second copy is exactly where the null and last-day mistakes come back. So I also provide a static method, `GetCampaignRunningFilter`, that returns the condition as an expression that can be handed to `Where`. That is the only reason the file needs `System.Linq.Expressions`.

Inside the expression I keep to null checks and plain comparisons. The incoming date is cut to its day before the lambda is built, so the lambda only captures a finished value and the provider is not asked to translate `.Date`. The null checks are spelled out as alternatives, which gives open-ended campaigns the same result in the query as in the instance method. Each side of the condition mirrors one of the two early returns in `GetCampaignPeriodStatus`.

There is one small asymmetry. The instance method also strips the time from `StartDate` and `EndDate`, because an entity that has not been saved yet may have been given a value with a time in it. The filter does not, because both columns are documented as date columns and so hold no time of day. If someone compiles the filter and runs it over unsaved objects whose start date has a time, the first day could be missed. The comment on the filter says it is meant for database queries, and `IsCampaignRunningOn` covers objects in memory.

A reversed period, where the end date comes before the start date, needs a defined result too. With a start of 10 May and an end of 5 May, 7 May is both before the start and after the end. The start is tested first, so the answer is `NotStarted` up to 9 May and `Ended` from 10 May. It is never `Running`, and the filter agrees, because no day can satisfy both of its halves. I do not reject such data here, since that would alter which records can be saved.

I leave the record's own state out of the answer. Whether a row is soft-deleted is a separate question from whether its campaign dates cover a day, and mixing them would make `Ended` ambiguous. The comments on the running check and on the filter both say that only the dates are considered, so a caller who wants active records only adds a condition on `RecordStatus`. The two mapped properties also gain a remark each, stating that the day is included and that null means no limit.

Existing callers should notice nothing. A company holds its referral method through the `CRMReferralMethod` property, and that type keeps the properties it has, with the same column names and types. The additions are methods and a nested enumeration, none of which is an entity property, so I expect the mapping to stay as it is. `CopyRecord` and the `Fields` members are also unchanged.

A test should pin the boundaries: the day before the start, the start day, the end day with a late time of day, and the day after the end. It should repeat them with the start missing, the end missing and both missing, and include one reversed period. Running the compiled filter over the same date-only cases and expecting it to match `IsCampaignRunningOn` every time is the most valuable check, because those two are the only places where the rule is written twice. Whether the provider in use translates the expression is still to be checked against a real database.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
@@ -119,6 +120,43 @@
             // choices therefore never carry over from one copy to the next.
             return new CRMReferralMethod.CRMReferralMethodCopyRecordRequest(this);
         }
+
+        /// <summary>
+        /// This method works out where the given date falls in relation to the campaign period of
+        /// this referral method. The start and end dates are both part of the period, and a date
+        /// that is not set places no limit on that side.
+        /// </summary>
+        /// <param name="date">The date to check. Any time of day is ignored</param>
+        /// <returns>Whether the campaign has not started, is running or has ended on that date</returns>
+        public CRMReferralMethod.CampaignPeriodStatusTypes GetCampaignPeriodStatus(DateTime date)
+        {
+            // Only whole days are compared, so the campaign is still running late on its last day.
+            DateTime day = date.Date;
+
+            // The start is tested first. If the end date is before the start date, the campaign
+            // goes straight from NotStarted to Ended and is never reported as running.
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return CampaignPeriodStatusTypes.NotStarted;
+            }
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+            {
+                return CampaignPeriodStatusTypes.Ended;
+            }
+            return CampaignPeriodStatusTypes.Running;
+        }
+
+        /// <summary>
+        /// This method checks whether the campaign of this referral method is running on the given
+        /// date. Only the campaign dates are considered, not the RecordStatus.
+        /// NOTE: Use GetCampaignRunningFilter to apply the same rule in a database query.
+        /// </summary>
+        /// <param name="date">The date to check. Any time of day is ignored</param>
+        /// <returns>True if the date falls within the campaign period</returns>
+        public bool IsCampaignRunningOn(DateTime date)
+        {
+            return GetCampaignPeriodStatus(date) == CampaignPeriodStatusTypes.Running;
+        }
         #endregion
 
         #endregion
@@ -169,6 +207,10 @@
         /// Description: 
         /// Database DataType: Adaptive Server Anywhere::date
         /// </summary>
+        /// <remarks>
+        /// This is the first day of the campaign period, and that day is included.
+        /// Null means that the campaign has no start limit.
+        /// </remarks>
         [Column("startdate")]
         [Display(Name="Start Date")]
         public virtual DateTime? StartDate { get; set; }
@@ -186,6 +228,10 @@
         /// Description: 
         /// Database DataType: Adaptive Server Anywhere::date
         /// </summary>
+        /// <remarks>
+        /// This is the last day of the campaign period, and that day is included.
+        /// Null means that the campaign has no end limit.
+        /// </remarks>
         [Column("enddate")]
         [Display(Name="End Date")]
         public virtual DateTime? EndDate { get; set; }
@@ -390,6 +436,27 @@
         
         #endregion
         
+        #region Campaign Period Query Filter
+
+        /// <summary>
+        /// Returns a condition that limits a database query to the referral methods whose campaign
+        /// is running on the given date. Only the campaign dates are considered, so add a
+        /// condition on RecordStatus if soft-deleted records must be left out.
+        /// NOTE: Use IsCampaignRunningOn for an entity that is already in memory.
+        /// </summary>
+        /// <param name="date">The date to check. Any time of day is ignored</param>
+        /// <returns>An expression that can be passed to the 'Where' method of a query</returns>
+        public static Expression<Func<CRMReferralMethod, bool>> GetCampaignRunningFilter(DateTime date)
+        {
+            // The day is worked out before the expression is built, so the query only receives a
+            // finished value. The rule must match GetCampaignPeriodStatus.
+            DateTime day = date.Date;
+            return method => (method.StartDate == null || method.StartDate <= day)
+                && (method.EndDate == null || method.EndDate >= day);
+        }
+
+        #endregion
+
         #region Copy Entity Record Code
 
         /// <summary>
@@ -549,5 +616,28 @@
             StartDate = 8
         }
         #endregion
+
+        #region Campaign Period Types
+
+        /// <summary>
+        /// This enumeration describes where a date falls in relation to the campaign period.
+        /// The values are only used in memory and are never stored in the database.
+        /// </summary>
+        public enum CampaignPeriodStatusTypes
+        {
+            /// <summary>
+            /// The date is before the start date
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// The date is within the campaign period
+            /// </summary>
+            Running = 1,
+            /// <summary>
+            /// The date is after the end date
+            /// </summary>
+            Ended = 2
+        }
+        #endregion
     }
 }
